MyFreeDetector tells callers when a GameUnit enters or leaves the watched area, but it cannot say who is inside right now. Code that needs that answer, such as an area effect striking everyone present, has to keep its own list from both callbacks, and a callback set late never learns about earlier arrivals. Let callers ask whether a given unit is inside and fetch all units inside, in order of arrival, even when no callback is set. The answer should be empty after Destroy and start afresh, following the new area, on every Init. Callback delivery otherwise stays as it is.

The class is purely a relay today. Each Init builds a detector, assigns the two callbacks and starts the detector on the logic timer, and from then on the only thing a caller receives is one call per GameUnit that emerges or vanishes. Nothing is remembered between events, so the question "who is in the area now" has no answer here.

The more awkward part is that listening itself depends on the callbacks. The emergeCB setter allocates and registers the event node only when a callback arrives while none is held, and detaches it when the callback goes back to null. The vanishCB setter does the same. A record built on top of that arrangement would have holes whenever a caller passes only one callback, or clears one for a while.

Take an Init on a fixed point with null for both callbacks, with units A and B then entering and A leaving. At present each setter sees null equal to null and returns at once, so no node is registered and the detector's events reach nobody. With the new lines both nodes are registered regardless: the emerge event puts A and B in the record, the vanish event takes A out, GetUnits adds just B to the caller's list, and IsInside gives false for A and true for B.

So registration has to move from the setters to Init. The three overloads end with the same three statements, which makes a shared Begin method the natural place: it registers both nodes, assigns the callbacks and starts the detector with the same timer and the same interval of 100. Registering before Start matters, because units already standing in the area are probably reported by the detector's first pass and must not be missed.

The setters then shrink to plain assignments. That is safe for delivery because both handlers begin by checking their own callback for null and returning, so an event that arrives with no callback held still calls nobody. Swapping one callback for another already relied on the handler reading the field when the event fires, and clearing one now works through the same check instead of through a detached node.

I consider leaving the setters alone and adding a second pair of nodes only for the record. It would touch less code, but it means four nodes per detector, two sets of registration rules, and a record whose freshness inside a callback depends on which node the handler runs first. One node per event, always present, is easier to reason about.

Another option is to read the detector directly when asked. The lists used here are EmergeEntities and VanishEntities, which by their names and use describe changes rather than the standing population. I do not want to assume that FreeDetector offers a list of everyone inside, so the wrapper keeps its own from the events it already handles.

Within a handler, the record is updated for the whole batch before any callback runs. An emerge callback that asks about its own unit gets true, and a vanish callback gets false, which is what a reader would expect. It also means a callback that calls Destroy cannot leave units behind in the record, since nothing is added once callbacks have started for that event. The cost is a second walk over a list that is probably short.

The record is a List of GameUnit rather than a set. Order of arrival is useful to callers that pick the first unit in, and a watched area should hold few enough units that a linear Contains is fine. The Contains check before Add keeps a unit reported twice from appearing twice. Entities that are not GameUnit are skipped, in line with what the callbacks receive.

GetUnits appends to a list supplied by the caller instead of returning the internal one. A caller striking everyone inside may well cause units to vanish while it loops, and looping over the live list would then fail. Appending also lets a caller reuse one buffer, at the price of having to clear it first, so the comment on the method says so.

Calling Init twice without Destroy needs care. At present, if the second call passes the same emerge callback, the setter finds it equal to the one held and returns, so the new detector never gets a node and stays silent; a different non-null callback fares no better. Begin detaches any old nodes, empties the record and registers on the new detector, so both the callbacks and the record follow the new area. The earlier detector is still not destroyed by this, which remains the caller's job through Destroy.

Destroy keeps its order: the detector is destroyed first, then the nodes are detached, then the callbacks are dropped. The record is emptied after the detach, so if the detector reports vanishing units while being destroyed, those still go through as they can now. Setting the nodes to null afterwards means a later Init does not detach them again. Clearing the record also stops a destroyed wrapper from holding on to units.

Two smaller effects are worth stating. Assigning a non-null callback before any Init currently fails on the missing detector; it will now simply be stored and then overwritten by the arguments to Init. Also, the record is only as good as the vanish events: if a unit is removed from the world and its node no longer yields the entity at that moment, it would linger. That depends on the detector, and it still has to be checked there.

A test should pin down the null-callback case with A and B above, including arrival order when both remain. It should also set an emerge callback late and confirm that earlier arrivals are in GetUnits without being replayed to the callback, clear a callback and see the record keep moving, run Init twice with the same callback and see the second area's units reported once, and find nothing inside after Destroy.

@@ -2,23 +2,28 @@
  * Wraps a detector that reports units coming into and leaving a watched area, and passes each one
  * that is a GameUnit to the caller's emerge or vanish callback. Each Init overload builds the
  * detector around a moving focus, a fixed point, or a front and half-width area turned to a yaw,
- * then sets both callbacks and starts the detector on the logic timer. The callback setters
- * register an event node with the detector when a callback is set while none is held, and detach
- * it when cleared, so the detector must exist before either setter runs.
+ * then sets both callbacks and starts the detector on the logic timer. Init listens to both
+ * detector events whether or not a callback is given, so the GameUnits inside the area can be
+ * queried at any time until Destroy.
  */
 using System;
+using System.Collections.Generic;
 
 public class MyFreeDetector
 {
     public delegate void Callback(GameUnit obj);
     
     private FreeDetector _detector;
+    // GameUnits that have emerged and not yet vanished, in order of arrival.
+    private readonly List<GameUnit> _units = new List<GameUnit>();
 
     public MyFreeDetector()
     {
     }
     private void OnEmerge(EventParam param)
     {
+        // The whole batch is recorded before any callback runs.
+        Track(_detector.EmergeEntities, true);
         if (_emergeCB == null)
         {
             return;
@@ -41,6 +46,7 @@
     }
     private void OnVanish(EventParam param)
     {
+        Track(_detector.VanishEntities, false);
         if (_vanishCB == null)
         {
             return;
@@ -65,37 +71,85 @@
     public void Init(int iRange, long mask, GameUnit Caster, GameUnit Focus, Callback eCB, Callback vCB)
     {
         _detector = DetectorCreator.GetDetector(iRange, 0, mask, Caster, Focus.PosProvider); 
-        // The setters run after GetDetector because they register on the new detector's event
-        // handler.
-        emergeCB = eCB;
-        vanishCB = vCB;
-        _detector.Start(LogicTimer.Instance.Timer, 100);
+        Begin(eCB, vCB);
     }
     public void Init(int iRange, long mask, GameUnit Caster, int x, int z, Callback eCB, Callback vCB)
     {
         _detector = DetectorCreator.GetDetector(iRange, 0, mask, Caster, x, z);
-        emergeCB = eCB;
-        vanishCB = vCB;
-        _detector.Start(LogicTimer.Instance.Timer, 100);
+        Begin(eCB, vCB);
     }
     public void Init(int front, int halfWidth, int yaw, GameUnit Caster,  int x, int z, long mask, Callback eCB, Callback vCB)
     {
         _detector = DetectorCreator.GetDetector(front, halfWidth, 0, mask, Caster, x, z);
         _detector.SetDir(yaw);
+        Begin(eCB, vCB);
+    }
+    private void Begin(Callback eCB, Callback vCB)
+    {
+        DetachNodes();
+        _units.Clear();
+
+        // Registered before Start so that the first units reported are recorded too.
+        _emergeNode = EventNodeMaker.Alloc(EventCallback.Make(OnEmerge));
+        _detector.EventHandler.Register((int)FreeDetector.EventEnum.Emerge, _emergeNode);
+        _vanishNode = EventNodeMaker.Alloc(EventCallback.Make(OnVanish));
+        _detector.EventHandler.Register((int)FreeDetector.EventEnum.Vanish, _vanishNode);
+
         emergeCB = eCB;
         vanishCB = vCB;
         _detector.Start(LogicTimer.Instance.Timer, 100);
     }
+    private void DetachNodes()
+    {
+        if (_emergeNode != null) _emergeNode.Detach();
+        if (_vanishNode != null) _vanishNode.Detach();
+
+        _emergeNode = null;
+        _vanishNode = null;
+    }
+    private void Track(ViRefList2<ViObserverNode> list, bool inside)
+    {
+        list.BeginIterator();
+        while (!list.IsEnd())
+        {
+            GameUnit unit = list.CurrentNode.Data.Entity as GameUnit;
+            list.Next();
+
+            if (unit == null)
+            {
+                continue;
+            }
+            if (!inside)
+            {
+                _units.Remove(unit);
+            }
+            else if (!_units.Contains(unit))
+            {
+                _units.Add(unit);
+            }
+        }
+    }
+
+    public bool IsInside(GameUnit unit)
+    {
+        return _units.Contains(unit);
+    }
     /// <summary>
-    /// Detach is called only on nodes that were allocated, so a callback that was never set is
-    /// skipped.
+    /// Appends the units now inside to result, in order of arrival. result is not cleared first.
+    /// </summary>
+    public void GetUnits(List<GameUnit> result)
+    {
+        result.AddRange(_units);
+    }
+    /// <summary>
+    /// Stops the detector and forgets the callbacks and the units inside.
     /// </summary>
     public void Destroy()
     {
         _detector.Destroy();
 
-        if (_emergeNode != null) _emergeNode.Detach();
-        if (_vanishNode != null) _vanishNode.Detach();
+        DetachNodes();
+        _units.Clear();
 
         _emergeCB = null;
         _vanishCB = null;
@@ -106,24 +160,7 @@
     {
         set
         {
-            if (_emergeCB == value)
-            {
-                return;
-            }
-            // Going from no callback to one allocates and registers a node; going to null detaches
-            // it; swapping one non-null callback for another keeps the node, since OnEmerge reads
-            // _emergeCB when the event fires.
-            if (_emergeCB == null)
-            {
-                _emergeNode = EventNodeMaker.Alloc(EventCallback.Make(OnEmerge));
-                _detector.EventHandler.Register((int)FreeDetector.EventEnum.Emerge, _emergeNode);
-            }
-            else if (value == null)
-            {
-                // The detached node stays in _emergeNode, and a later non-null value allocates a
-                // fresh one.
-                _emergeNode.Detach();
-            }
+            // The node stays registered; OnEmerge reads _emergeCB when the event fires.
             _emergeCB = value;
         }
     }
@@ -133,20 +170,6 @@
     {
         set
         {
-            if (_vanishCB == value)
-            {
-                return;
-            }
-            // Same rules as emergeCB, for the vanish event.
-            if (_vanishCB == null)
-            {
-                _vanishNode = EventNodeMaker.Alloc(EventCallback.Make(OnVanish));
-                _detector.EventHandler.Register((int)FreeDetector.EventEnum.Vanish, _vanishNode);
-            }
-            else if (value == null)
-            {
-                _vanishNode.Detach();
-            }
             _vanishCB = value;
         }
     }
